The browser window keeps its web view hidden for a flat two seconds after it loads, whatever the page is doing. A page that loads in half a second still sits behind a blank window for the full two seconds. A setup failure also leaves the user waiting out the timer. The window should show the page as soon as the first navigation has finished, or as soon as setup has failed. Two seconds should remain the longest it ever stays hidden, so a slow page never keeps the window blank for longer than it does today.

Right now the window has two independent async paths. The constructor calls `InitBrowser`, which creates a `CoreWebView2Environment`, awaits `EnsureCoreWebView2Async` and then navigates to the view model's `TargetUrl`. Separately, `Window_Loaded` sets `webView.Visibility` to `Hidden`, awaits `Task.Delay(2000)`, and then makes the control visible and maximizes the window. The comment above that delay already says it is not tied to when browser setup or navigation finishes. The two paths never talk to each other.

The reveal is therefore a guess. If the first page finishes in a fraction of a second, the user still stares at an empty window until two seconds pass. If `InitBrowser` fails, for example because the environment cannot be created, the message box appears while the window behind it is still hidden. Both cases are the window waiting on a timer when it could be waiting on the thing it actually cares about.

WebView2 already tells us when a page is done through `CoreWebView2.NavigationCompleted`. That is the signal to hand across to `Window_Loaded`. I can't simply subscribe to it from `Window_Loaded`, because `CoreWebView2` is null until `EnsureCoreWebView2Async` has completed inside `InitBrowser`. The ordering between `Loaded` and browser setup is not guaranteed either. So I want a small one-shot signal owned by the window. A `TaskCompletionSource<bool>` held in a readonly field fits. `InitBrowser` subscribes to `NavigationCompleted` right after the core is ready and before `Navigate` is called, and a handler completes the signal on the first completion and then unsubscribes. `Window_Loaded` awaits `Task.WhenAny` of that task and `Task.Delay(MaxRevealDelayMs)`, with the constant set to 2000. Whichever finishes first lets the view become visible.

The code suggests another route: keep the hide in `Window_Loaded` but move the `Visibility = Visible` and maximize into `InitBrowser` after `Navigate`. I don't want that. `Navigate` returns before the page has loaded, so it would just reveal a blank control earlier. It would also drop the two-second upper bound, so a page that hangs would leave the window hidden indefinitely. Keeping the reveal in `Window_Loaded` keeps the maximize in the one place it happens today and keeps the cap.

Order of subscription matters. If I attached the handler after `Navigate`, a very fast completion could in principle slip past. Subscribing between `EnsureCoreWebView2Async` and `Navigate` rules that out. The handler detaches itself, so later navigations inside the page don't keep poking the signal. It uses `TrySetResult`, so a second completion, or a completion after the catch has already set the result, is harmless.

The failure path needs to release the window too. Inside the catch in `InitBrowser` I complete the signal with `false` before showing the message box. Then `Window_Loaded` stops waiting and the window becomes visible, instead of sitting hidden for the remainder of two seconds behind the error. This also covers `Navigate` throwing synchronously on a malformed URL. The handler is already attached at that point, but nothing will ever raise it, and the catch settles the task.

A navigation that completes unsuccessfully, with `IsSuccess` false, still reveals the window. WebView2 shows its own error page in that case, and that is more useful than a blank window. The bool in the task records success, but nothing branches on it yet. I pass `e.IsSuccess` through only so the signal carries honest information.

If `Window_Loaded` runs after navigation has already completed, the task is already finished and `WhenAny` returns at once. The window is revealed without any delay. That matches the intent. If `Loaded` runs first, which is probably the common case since setup is async, it waits on whichever comes first.

Two concrete cases show the difference. Suppose the URL the main view model passes finishes loading 500 ms after `Loaded`. Today the view becomes visible at 2000 ms. With the change it becomes visible at about 500 ms, when `NavigationCompleted` fires. Now suppose the page takes five seconds. Today it shows at 2000 ms with whatever is rendered so far, and with the change it also shows at 2000 ms because the delay wins the race. So the worst case never gets worse than today.

The only caller builds the window with `new WvWindow(url)`, and that stays exactly as it is. The constructor signature, the data context assignment and the title-bar handlers are untouched. The header comment says `Window_Loaded` keeps the control hidden for two seconds, and the comment above the delay describes a fixed delay. Both become false, so I rewrite them to say the view waits for the first completed navigation with two seconds as the ceiling. No new imports are needed. `CoreWebView2NavigationCompletedEventArgs` lives in `Microsoft.Web.WebView2.Core` and `Task` in `System.Threading.Tasks`, and both are already imported.

A test should pin down three things. A fast-loading page makes the control visible well before two seconds. A page that never finishes still becomes visible at two seconds. A setup failure, such as an unwritable user data folder, reveals the window as soon as the catch runs. It is also worth checking that a second navigation inside the page does not throw. The handler is gone by then, and even if it weren't, `TrySetResult` would simply return false.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView2 browser in its own window and opens the URL passed to the constructor. Browser
- * setup starts in the constructor and navigates once the WebView2 core is ready. Separately,
- * Window_Loaded keeps the control hidden for two seconds, then shows it and maximizes the window.
+ * setup starts in the constructor and navigates once the WebView2 core is ready. Window_Loaded
+ * keeps the control hidden until the first navigation completes (or browser setup fails), but for
+ * at most two seconds, then shows it and maximizes the window.
  * Failures in either async step appear as a message box, and custom title-bar handlers close,
  * minimize or toggle maximize.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class WvWindow : Window
     {
+        // Longest time the web view stays hidden while waiting for the first page to load.
+        private const int MaxRevealDelayMs = 2000;
+
+        // Completed by the first NavigationCompleted event, or with false when browser setup
+        // fails, so Window_Loaded can reveal the view as soon as there is something to show.
+        private readonly TaskCompletionSource<bool> firstNavigation = new TaskCompletionSource<bool>();
+
         public WvWindow(string url)
         {
             InitializeComponent();
@@ -39,9 +47,9 @@
             {
                 // Hide the web view first; it needs to wait a little bit in order to load the view
                 webView.Visibility = Visibility.Hidden;
-                // This is a fixed 2000 ms delay that is not tied to when browser setup or
-                // navigation finishes.
-                await Task.Delay(2000);
+                // Wait for the first navigation to complete (or browser setup to fail), but never
+                // longer than MaxRevealDelayMs, so a slow page cannot keep the window blank.
+                await Task.WhenAny(firstNavigation.Task, Task.Delay(MaxRevealDelayMs));
 
                 webView.Visibility = Visibility.Visible;
                 WindowState = System.Windows.WindowState.Maximized;
@@ -67,6 +75,8 @@
                 );
 
                 await webView.EnsureCoreWebView2Async(environment);
+                // Subscribe before navigating so even a very fast first load is observed.
+                webView.CoreWebView2.NavigationCompleted += OnFirstNavigationCompleted;
                 // This relies on DataContext already holding a WebViewModel, which the constructor
                 // assigns only after InitBrowser returns at its first await; moving this read
                 // above the awaits would find no view model.
@@ -74,9 +84,18 @@
             }
             catch (Exception ex)
             {
+                // Nothing will load now, so let Window_Loaded reveal the window right away.
+                firstNavigation.TrySetResult(false);
                 System.Windows.MessageBox.Show(ex.Message);
                 return;
             }
+        }
+
+        private void OnFirstNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Only the first page load matters for revealing the window.
+            webView.CoreWebView2.NavigationCompleted -= OnFirstNavigationCompleted;
+            firstNavigation.TrySetResult(e.IsSuccess);
         }
 
         private void OnCloseWindow(object sender, System.Windows.Input.MouseButtonEventArgs e)
